Most of the SDK tests stop after the first event of each kind. Nothing checks what happens the second time. Nobody checks whether a login handler fires on every activity login or only once. Payments could answer stale handlers, and a consumed switch callback could leave the next switch stuck. Repeated native messages, a second key press while the exit panel is open, later signal reports and changed iOS readings are untested too. The suite should cover the second and later occurrences of these events, so that a helper which only works once cannot slip through.

Almost every test starts a game, fires one event and checks one outcome. The Theory calls UnityPlayer.currentActivity.login() once and compares a bool with whether sdkParent is an AndriodSDKParent. AutoLoginFailsOnDefault… calls AutoLogin once per SDK. PaySucceedsOnDefault… pays once per SDK. The switch tests send a single onSwitchAccount. The native-message test sends each message once. A helper that works once and then breaks would pass all of them. Examples are a handler field cleared after its first use, a pay handler kept from an earlier call, or a parser that only handles the first message. This suite exists to pin down how SDKHelper reacts to the native side over time, so the gap sits in the middle of its job.

I want to keep every existing assertion and make the tests repeat the events. The Theory's bool becomes a counter. With two activity logins, the expected count is 2 when sdkParent is an AndriodSDKParent and 0 otherwise. Today an Android parent must give reached == true. After the change it must give 2, so a parent that forwards only the first login now fails. The old check is still contained in the new one, because 0 against 2 still tells forwarding parents from the rest.

AutoLogin is called twice per SDK. The default parent should give "failfail", TW "okok" and DorleVex still "". The account fields on TW are asserted after the second sign-in. That shows a repeated login leaves the same account rather than a blank or shifted one. I expect the login handler set by SetLoginHandler to persist, since nothing in the tests suggests it is one-shot. The one-shot case is the SwitchLogin callback, and its test says so explicitly.

Pay takes its handlers per call. The risk there is the reverse: a second payment could call the first call's handlers. So each Pay test makes a second payment with handlers that append "ok2" and "fail2". On the default SDK, got becomes "okok2" instead of today's "ok". On TW it becomes "failfail2". A helper that stored the first handlers and reused them would produce "okok" or similar and fail.

The switch test with no client shows that onSwitchAccount restarts the game. It checks that runs is 1.0 and leftover is nil. I add a second round. Setting leftover = true again and sending another onSwitchAccount must again leave runs at 1.0 and leftover at nil, with calls still 1. This checks that the consumed callback does not come back after a restart and that the restart path can run twice. I assume the SDKHelper object survives the Lua restart. The existing test already sends onSwitchAccount through GameObject.Find("SDKHelper") and the restart only rebuilds Lua, so that is probably so.

The connected-client test is the largest change. Its listener setup, connect, accept, close and CopyTo will be needed by two new cases. So I move them into a static helper that sends onSwitchAccount a given number of times and returns every byte the server received. The expected twelve bytes become a static field so that each case compares against the same table. The existing test keeps its comparison byte for byte and its leftover check. The comment about framing moves next to the comparison. The comments about port 0, closing the client and the timeout move into the helper, reworded for several switches where needed. The try/finally that closes the client and stops the listener stays in the helper, so failures still clean up.

The first new case joins the two existing switch tests. The no-client test says that once SwitchLogin has run its callback, a later onSwitchAccount does not call it again. If the callback is really gone, a connected client should see the same frame as a plain switch. I call SwitchLogin before connecting, so anything SwitchLogin itself might do happens before the client exists. Then I check that calls is 1, the server received exactly the twelve bytes, and leftover survived. A helper that kept a spent callback around and silently swallowed the switch would fail here.

The second new case sends two switches on one connection. It expects the twelve bytes twice in a row, 24 bytes in all, built with a MemoryStream so no new import is needed. This checks that the client keeps framing correctly after its first message and that the helper does not treat the second switch differently.

For native messages I add a separate test rather than growing the existing one. The existing one ends by sending exit and checking that the application quits, which would get in the way of more messages. The new test registers the battery and wifi handlers on TW and interleaves three wifi and two battery messages. It expects "wifi;wifi;battery;wifi;battery;", showing that each message calls its handler once, in arrival order. It then sends two language changes and expects the activity log to hold exactly "ChangeLanguage:zh_TW" and "ChangeLanguage:en" in that order, each with a single colon. The existing test shows that wifi and battery messages do not land in that log, so these two entries should be the whole log. The test ends by checking that none of this quit the application.

EscapeOnTWAsksLuaFirst checks that consume = true keeps the panel from opening, but not that it keeps an open panel from closing. Right after the panel opens with consume = false, I set consume = true, press Escape, run a frame, and expect childCount to stay 1 with UI_ExitPanel(Clone) still there. The foreach that follows already copes with whatever state it starts in, because it compares counts, so it stays as it is.

AndroidDeviceQueries shows that a parsable report is stored and an unparsable one ignored, but only for the first stored value. I follow it with a report of "1" and then an empty string. The LAN reading should then be 1, with not reachable still 0 and carrier data still -1. That shows a later report replaces an earlier stored value and that an empty report is ignored like "not a number". I leave UpdateApp alone.

The iOS test says the device queries read the environment variables, and nothing there says they are read only once. After the first assertions, still inside the try, I set the battery to 0.5, wifi to 1 and carrier to 4. I expect GetBatteryLevel to give 50 and the reachability sweep to give 0, 1 and 4. If the native values were cached at start, the old 75 and 3 would come back and the test would fail. The finally block still resets all three variables.

The permission test adds a second HasPermission after the first grant and expects true again, still without quitting. The refusal path is unchanged. No test name that callers could rely on changes, and all existing checks stay at least as strict as before.

@@ -56,12 +56,13 @@
         Assert.Equal(expected, Sdk.sdkParent.GetType());
         // The chosen SDK component sits on the same GameObject as SDKHelper.
         Assert.Same(Sdk.gameObject, Sdk.sdkParent.gameObject);
-        bool reached = false;
-        Sdk.SetLoginHandler(() => reached = true, null);
-        // reached must equal whether sdkParent is an AndriodSDKParent. So only that parent and its
-        // subclasses forward an activity login to the handler.
+        int reached = 0;
+        Sdk.SetLoginHandler(() => reached++, null);
+        // Only an AndriodSDKParent and its subclasses forward an activity login to the handler,
+        // and they forward every one: two logins reach it twice, the other SDKs never.
         UnityPlayer.currentActivity.login();
-        Assert.Equal(Sdk.sdkParent is AndriodSDKParent, reached);
+        UnityPlayer.currentActivity.login();
+        Assert.Equal(Sdk.sdkParent is AndriodSDKParent ? 2 : 0, reached);
     }
 
     [Fact]
@@ -70,20 +71,25 @@
         string got = "";
         // The same pair of handlers is checked against three SDKs. The plain SDKParent fails, TW
         // succeeds and fills the account fields, and DorleVex calls neither handler.
+        // Each SDK logs in twice: the handlers stay registered and answer every attempt.
         Start("", RuntimePlatform.LinuxPlayer).SetLoginHandler(() => got += "ok", () => got += "fail");
         Sdk.AutoLogin();
-        Assert.Equal("fail", got);
+        Sdk.AutoLogin();
+        Assert.Equal("failfail", got);
 
         got = "";
         Start("TW", RuntimePlatform.Android).SetLoginHandler(() => got += "ok", () => got += "fail");
         Sdk.AutoLogin();
-        Assert.Equal("ok", got);
-        // The user id appears as strings and, through GetTpUid, as the integer 10001.
+        Sdk.AutoLogin();
+        Assert.Equal("okok", got);
+        // Signing in again leaves the same account. The user id appears as strings and, through
+        // GetTpUid, as the integer 10001.
         Assert.Equal(new object[] { "10001", "player", "token-player-1", "open-10001", "sign-10001", 10001 },
             new object[] { Sdk.GetUserId(), Sdk.GetUserName(), Sdk.GetSDKToken(), Sdk.GetOpenId(), Sdk.GetSdkSign(), Sdk.GetTpUid() });
 
         got = "";
         Start("DorleVex", RuntimePlatform.IPhonePlayer).SetLoginHandler(() => got += "ok", () => got += "fail");
+        Sdk.AutoLogin();
         Sdk.AutoLogin();
         Assert.Equal("", got);
     }
@@ -96,10 +102,15 @@
         // assertion runs.
         Start("", RuntimePlatform.LinuxPlayer).Pay("item1", () => got += "ok", () => got += "fail");
         Assert.Equal("ok", got);
+        // A second payment answers only the handlers passed with it, never the earlier ones.
+        Sdk.Pay("item2", () => got += "ok2", () => got += "fail2");
+        Assert.Equal("okok2", got);
 
         got = "";
         Start("TW", RuntimePlatform.Android).Pay("item1", () => got += "ok", () => got += "fail");
         Assert.Equal("fail", got);
+        Sdk.Pay("item2", () => got += "ok2", () => got += "fail2");
+        Assert.Equal("failfail2", got);
     }
 
     [Fact]
@@ -119,13 +130,23 @@
         Native("onSwitchAccount");
         Assert.Equal(1, calls);
         Assert.Equal(new object[] { 1.0, null }, TestGame.Lua("return runs, leftover"));
-    }
-
-    [Fact]
-    public void SwitchAccountWithoutCallbackSendsMessage263OnAConnectedClient()
-    {
-        Start("", RuntimePlatform.LinuxPlayer);
-        TestGame.Lua("leftover = true");
+
+        // A second switch restarts again: the spent callback does not come back after a restart.
+        TestGame.Lua("leftover = true");
+        Native("onSwitchAccount");
+        Assert.Equal(1, calls);
+        Assert.Equal(new object[] { 1.0, null }, TestGame.Lua("return runs, leftover"));
+    }
+
+    /// <summary>The frame a connected client sends for one account switch (message 263).</summary>
+    static readonly byte[] Switch263 = { 0, 0, 0, 8, 0, 0, 1, 7, 0x81, 0xA1, 0x74, 0x00 };
+
+    /// <summary>
+    /// Connects the Lua TCP client to a local listener, sends onSwitchAccount the given number of
+    /// times and returns every byte the server received until the client closed.
+    /// </summary>
+    static byte[] BytesReceivedOnSwitch(int switches)
+    {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -133,20 +154,56 @@
         {
             TcpGameClientForLua.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using TcpClient server = listener.AcceptTcpClient();
-            Native("onSwitchAccount");
+            for (int i = 0; i < switches; i++) { Native("onSwitchAccount"); }
             // Closing the client ends the stream, so CopyTo below stops after the bytes sent on
-            // the switch.
+            // the switches.
             TcpGameClientForLua.Close();
             // The timeout bounds a read that would otherwise block if the connection stayed open.
             server.ReceiveTimeout = 5000;
             MemoryStream frame = new MemoryStream();
-            server.GetStream().CopyTo(frame);   // to the end: the whole frame and nothing more
-            // Compared byte for byte, so any change in the client's framing or in the message sent
-            // on a switch fails here.
-            Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 0, 1, 7, 0x81, 0xA1, 0x74, 0x00 }, frame.ToArray());
-            Assert.Equal(true, TestGame.Lua("return leftover")[0]);   // no restart
+            server.GetStream().CopyTo(frame);   // to the end: every frame and nothing more
+            return frame.ToArray();
         }
         finally { TcpGameClientForLua.Close(); listener.Stop(); }
+    }
+
+    [Fact]
+    public void SwitchAccountWithoutCallbackSendsMessage263OnAConnectedClient()
+    {
+        Start("", RuntimePlatform.LinuxPlayer);
+        TestGame.Lua("leftover = true");
+        // Compared byte for byte, so any change in the client's framing or in the message sent
+        // on a switch fails here.
+        Assert.Equal(Switch263, BytesReceivedOnSwitch(1));
+        Assert.Equal(true, TestGame.Lua("return leftover")[0]);   // no restart
+    }
+
+    [Fact]
+    public void SwitchAccountAfterTheCallbackWasSpentSendsMessage263OnAConnectedClient()
+    {
+        Start("", RuntimePlatform.LinuxPlayer);
+        TestGame.Lua("leftover = true");
+        int calls = 0;
+        // The callback runs at once, before any client is connected, and is then spent.
+        Sdk.SwitchLogin(() => calls++);
+        Assert.Equal(1, calls);
+        // The later switch therefore behaves as one without a callback.
+        Assert.Equal(Switch263, BytesReceivedOnSwitch(1));
+        Assert.Equal(1, calls);
+        Assert.Equal(true, TestGame.Lua("return leftover")[0]);   // no restart
+    }
+
+    [Fact]
+    public void EverySwitchAccountSendsItsOwnMessage263OnAConnectedClient()
+    {
+        Start("", RuntimePlatform.LinuxPlayer);
+        TestGame.Lua("leftover = true");
+        // Two switches on one connection give the same frame twice, back to back.
+        MemoryStream expected = new MemoryStream();
+        expected.Write(Switch263, 0, Switch263.Length);
+        expected.Write(Switch263, 0, Switch263.Length);
+        Assert.Equal(expected.ToArray(), BytesReceivedOnSwitch(2));
+        Assert.Equal(true, TestGame.Lua("return leftover")[0]);   // no restart
     }
 
     [Fact]
@@ -170,6 +227,25 @@
     }
 
     [Fact]
+    public void RepeatedNativeMessagesReachTheirHandlersEveryTimeAndAreLoggedInOrder()
+    {
+        string got = "";
+        Start("TW", RuntimePlatform.Android).SetMoblieHandler(() => got += "battery;", () => got += "wifi;");
+        // The handlers stay registered, so each message calls its handler once, in arrival order.
+        Native("wifiChangeStrength::3");
+        Native("wifiChangeStrength::1");
+        Native("electricityChangeStrength::80");
+        Native("wifiChangeStrength::2");
+        Native("electricityChangeStrength::79");
+        Assert.Equal("wifi;wifi;battery;wifi;battery;", got);
+        // Every language change is logged, in order and each with a single colon.
+        Native("ChangeLanguage::zh_TW");
+        Native("ChangeLanguage::en");
+        Assert.Equal(new[] { "ChangeLanguage:zh_TW", "ChangeLanguage:en" }, UnityPlayer.currentActivity.log);
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
     public void EscapeOnAndroidTogglesOneExitPanelEveryFrame()
     {
         Start("", RuntimePlatform.Android);
@@ -206,6 +282,13 @@
         TestGame.Frames(1);
         Assert.Equal("UI_ExitPanel(Clone)", layer.GetChild(0).name);
 
+        // While the panel is open, a consuming handler also keeps it from closing.
+        TestGame.Lua("consume = true");
+        PlayerLoop.PressKey(KeyCode.Escape);
+        TestGame.Frames(1);
+        Assert.Equal(1, layer.childCount);
+        Assert.Equal("UI_ExitPanel(Clone)", layer.GetChild(0).name);
+
         // a handler that answers nil or a non-boolean has not consumed the key: the panel toggles
         foreach (string answer in new[] { "nil", "1" })
         {
@@ -234,6 +317,11 @@
         // value unchanged. Carrier data gives -1.
         Assert.Equal(new[] { 0f, 3f, -1f }, SignalForEachReachability());
 
+        // A later parsable report replaces the stored value, and an empty one is ignored too.
+        Sdk.OnSignalStrengthsChanged("1");
+        Sdk.OnSignalStrengthsChanged("");
+        Assert.Equal(new[] { 0f, 1f, -1f }, SignalForEachReachability());
+
         Sdk.UpdateApp("https://example.com/app.apk");
         // An empty URL opens nothing, so openedURL keeps the first one.
         Sdk.UpdateApp("");
@@ -253,6 +341,13 @@
             Start("", RuntimePlatform.IPhonePlayer);
             Assert.Equal(75f, Sdk.GetBatteryLevel());
             Assert.Equal(new[] { 0f, 3f, 2f }, SignalForEachReachability());
+
+            // The variables are read on every query, so a change on the native side shows at once.
+            setenv("IOS_BATTERY_LEVEL", "0.5", 1);
+            setenv("IOS_WIFI_SIGNAL", "1", 1);
+            setenv("IOS_CARRIER_SIGNAL", "4", 1);
+            Assert.Equal(50f, Sdk.GetBatteryLevel());
+            Assert.Equal(new[] { 0f, 1f, 4f }, SignalForEachReachability());
         }
         finally
         {
@@ -275,6 +370,7 @@
         Start("TW", RuntimePlatform.Android);
         Assert.False(Sdk.HasPermission());   // not yet asked: requested
         Assert.True(Sdk.HasPermission());    // granted
+        Assert.True(Sdk.HasPermission());    // still granted on a later check
         Assert.False(Application.isQuitting);
         // Once the activity's entry for the storage permission is set to 0, the check fails and
         // quits the application.
